The field attribute stores its metadata in two different ways. Seven values sit in separate private fields with read-only wrappers, while the other six can still be reassigned from inside the class. The selection list also has an empty-string default that never takes effect, and it needs a comment to explain it away. Adding or checking a field description means following both styles. We want one uniform declaration per value, with nothing reassignable after construction and no misleading default. Property names, types, constructor parameters and returned values, including a null selection list, must stay as they are.

The class is a plain holder: the constructor receives the values and the properties hand them back. What makes it awkward is that it does this in two styles. FieldID, Format, FormatType, SelectionList, FieldType, FieldMemberShip and DisableUIFilterFunctionality each have a readonly field and an expression-bodied property that returns it. Category, HiddenForUi, ColumnRight, ForeignColumnRight, FieldMemberShipExt and Filter are auto-properties with a private setter.

The first style costs three mentions per value: the field, the property and the assignment. The second is shorter but weaker, because a private setter lets any later method of the class assign the property again. The header comment promises that the metadata cannot change once the attribute exists, and for those six properties that promise rests on nobody writing such a method. The comment above Category admits as much by saying they are only like the readonly fields.

The initializer on _selectionList is the other oddity. It suggests that a missing selection list reads as an empty string, which is false, since the constructor assigns the parameter unconditionally. Take an attribute built with fieldID 10100 and a null selectionList: today _selectionList is briefly "" and then null, so SelectionList returns null. With "1,2" it returns "1,2". The initializer contributes nothing in either case.

Get-only auto-properties solve all of this at once. Each value gets one declaration, the compiler supplies a readonly backing field, and assignment is allowed only in the constructor or an initializer. For the same two inputs, FieldID is still 10100 and SelectionList is still null or "1,2", because the constructor writes the same parameter into the property directly. The file already uses expression-bodied properties, so the language version it needs also covers get-only auto-properties.

I considered going the other way and giving the remaining six values readonly fields too. That would be just as strict, but it adds six more fields and wrappers to a class whose only trouble is repetition. Giving the first seven values private setters would be equally short, yet it would loosen values that are properly fixed today. Turning the null selection list into an empty string, as the old initializer hints, is tempting but changes a result, and code that tests for null would then behave differently.

For callers nothing should move. The table schema code and the formatting utility fetch the attribute through FindAttributeInfo and cast it to GardatraFieldAttribute, and the type and its public getters keep their names and types. Constructor parameter names have to stay as well, including the misspelled fieldmemberhipExt, because an attribute usage may pass arguments by name. Dropping the private setters cannot break an attribute usage, since named attribute arguments need a public setter and these never had one.

Reflection is the one place where a difference can be seen: the six former private-set properties stop reporting a setter. Code that writes to them that way would be defeating the purpose of the class, so I expect none, but a quick search is worth doing. The base Attribute class also compares and hashes instances through their instance fields. There are still thirteen of them holding the same values, and I keep FieldID declared first so that the order stays in line with today's.

The comments need care, because two of them describe the mechanism being replaced. The remark about the initializer loses its subject, but the useful half, that a null argument stays null, belongs on SelectionList itself. The remark about private setters has no further purpose once every property works the same way. The header should state the rule directly: only the constructor assigns these values, which is why the metadata is fixed. In the constructor body only the seven assignment targets change, and FieldType = type resolves to the property just as the existing ColumnRight = columnRight does, despite the type sharing its name.

A test should construct the attribute with a distinct value for every parameter and check all thirteen properties, which would catch a swapped assignment such as format going into FormatType. A second case should pass null for selectionList and expect null back, not an empty string. A third could leave out the optional arguments and confirm that DisableUIFilterFunctionality is false and Filter is null. The ban on later reassignment needs no test, because the compiler enforces it.

@@ -1,8 +1,8 @@
 /*
  * Attribute that records, for one property, a field's numeric id, format strings, selection list,
- * field type, membership kinds, category, UI flags, column rights and an optional filter. The
- * constructor fixes every value, and the class only reads them afterwards, so a field's metadata
- * cannot change once the attribute exists. AllowMultiple lets one property carry several of these
+ * field type, membership kinds, category, UI flags, column rights and an optional filter. Every
+ * value is a get-only property that only the constructor assigns, so a field's metadata cannot
+ * change once the attribute exists. AllowMultiple lets one property carry several of these
  * descriptions.
  */
 using System;
@@ -19,35 +19,23 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
     public class GardatraFieldAttribute : Attribute
     {
-        readonly int _fieldID;
-        readonly string _format;
-        readonly string _formatType;
+        public int FieldID { get; }
+        public string Format { get; }
+        public string FormatType { get; }
         /// <summary>
-        /// The empty-string initializer never survives, because the constructor always overwrites
-        /// it, so passing null for selectionList leaves SelectionList null.
+        /// Holds exactly what the constructor receives, so passing null for selectionList leaves
+        /// SelectionList null.
         /// </summary>
-        readonly string _selectionList = "";
-        readonly FieldType _fieldType;
-        readonly FieldMemberShip _fieldMemberShip;
-        readonly bool _disableUIFilterFunctionality;
-
-        public int FieldID => _fieldID;
-        public string Format => _format;
-        public string FormatType => _formatType;
-        public string SelectionList => _selectionList;
-        public FieldType FieldType => _fieldType;
-        public FieldMemberShip FieldMemberShip => _fieldMemberShip;
-        public bool DisableUIFilterFunctionality => _disableUIFilterFunctionality;
-        /// <summary>
-        /// These auto-properties have private setters, so like the readonly fields above they are
-        /// assigned only by the constructor.
-        /// </summary>
-        public string Category { get; private set; }
-        public bool HiddenForUi { get; private set; }
-        public ColumnRight ColumnRight { get; private set; }
-        public ColumnRight ForeignColumnRight { get; private set; }
-        public FieldMemberShipExt FieldMemberShipExt { get; private set; }
-        public string Filter { get; private set; }
+        public string SelectionList { get; }
+        public FieldType FieldType { get; }
+        public FieldMemberShip FieldMemberShip { get; }
+        public bool DisableUIFilterFunctionality { get; }
+        public string Category { get; }
+        public bool HiddenForUi { get; }
+        public ColumnRight ColumnRight { get; }
+        public ColumnRight ForeignColumnRight { get; }
+        public FieldMemberShipExt FieldMemberShipExt { get; }
+        public string Filter { get; }
 
         /// <summary>
         /// Only the last five parameters are optional. If they are left out, both column rights
@@ -57,13 +45,13 @@
                                    FieldMemberShip memberShip, FieldMemberShipExt fieldmemberhipExt, string category,
                                    bool disableUIFilterFunctionality = false, bool hiddenForUi = false, ColumnRight columnRight = ColumnRight.Update, ColumnRight foreignColumnRight = ColumnRight.Update, string filter = null)
         {
-            _fieldID = fieldID;
-            _format = format;
-            _formatType = formatType;
-            _selectionList = selectionList;
-            _fieldType = type;
-            _fieldMemberShip = memberShip;
-            _disableUIFilterFunctionality = disableUIFilterFunctionality;
+            FieldID = fieldID;
+            Format = format;
+            FormatType = formatType;
+            SelectionList = selectionList;
+            FieldType = type;
+            FieldMemberShip = memberShip;
+            DisableUIFilterFunctionality = disableUIFilterFunctionality;
             Category = category;
             HiddenForUi = hiddenForUi;
             ColumnRight = columnRight;
